The crosshair tests treat the two forms of P2's crosshair unevenly. The mark on the game's canvas is checked for both aim directions, the option and a downed player. The world sprite used when the game has no screen crosshair is only checked for full right aim and its colour. Neither test switches the option off while a crosshair is already showing, which is what a player does mid-match. Hold both forms to the same rules, including switching off and on again during play, and keep every existing check, so a regression in either form is caught.

P2's crosshair takes one of two forms. When the game has its own screen crosshair, the mark is an Image found under the gameplay canvas. When it does not, the mark is a SpriteRenderer in the world. A player sees either one depending on the scene, and expects the same from both: it follows the stick, wears their colour, disappears when the option is off and disappears when they are downed.

The tests do not reflect that. The canvas form is pushed right and then left, and has a case for the option and for being downed. The world form gets a single position at full right and a colour comparison, and its case stops there. If the world sprite ignored the option or stayed over a downed P2, the checks on the canvas form would say nothing about it.

There is a second gap, in the option case itself. It tilts the stick, sets the option to false, and only then runs two frames before asserting that the object is null. Nothing in those lines establishes that a crosshair was showing beforehand, so the case mainly covers a crosshair that is never made. A player who opens the options during a match does the opposite: the crosshair is on screen and has to go.

The downed check has a related softness. The option goes back to true, two frames pass, and P2 takes the 1000-point hit straight away. The following assertion wants an inactive object, and nothing confirms it was active before the hit. A crosshair created inactive and never switched on again after the option returned would satisfy that assertion without the downing having done anything.

I want each absence check preceded by a presence check. For the canvas form that means option off with nothing there, option on and visible, option off and gone, option on and visible again, then downed and inactive. The original null assertion stays first and the inactive assertion stays last, both in their present strict form, so nothing checked today becomes weaker.

The middle step is a new expectation, and I word it loosely on purpose. Once a crosshair exists, switching the option off could reasonably destroy the object or just deactivate it, and the player cannot tell which. So I accept either null or inactive there. Requiring null would tie the test to a choice these lines do not settle, while requiring an inactive object would throw if it had been destroyed.

Take an implementation that reads the option only when it creates a crosshair. Under the present lines the option is false for the first two frames, so nothing is created and the null check passes. The option then turns true, the mark appears, the hit hides it, and the case is green. Under the new lines the option goes false while the mark is active; that implementation leaves it active and the new assertion fails, which is the result I want.

For the world form I extend the existing case rather than write a separate one for aim. It already expects full right to put the mark 5 units along x from P2, to three decimals. If P2 stands at x = 2, the mark belongs at 7. Today nothing asks what full left does, so a sprite stuck at 7 passes. After the change the stick goes to -1, two frames run and the mark has to be at -3. I read P2's position again for that comparison, so a small drift of the character between frames cannot fail the test for the wrong reason.

The world form also needs its own option and downed case, with the same on, off, on, downed order. I considered one parameterised test over both forms, but the canvas checks are stricter: they distinguish an absent object from an inactive one, and they look under a specific parent. Folding the two together would mean either loosening those or filling the body with branches, so a second plain case reads better.

Looking up the world mark needs some care. In Unity, GameObject.Find passes over inactive objects, so a hidden sprite and a destroyed one both come back as null. The test host's version may behave differently and return the inactive object. The lookup I use therefore treats null and inactive alike as not shown, and gives the right answer either way. Because the same lookup must return true earlier in the case, a misspelled object name cannot make the later false results pass by accident.

Three small steps now recur across the cases, so I give each one a private helper: changing the option and letting two frames pass, downing P2 and letting two frames pass, and comparing a colour with P2's. The comment about the lethal hit moves along with the hit, and the remark that alpha is left out of the comparison moves along with the colour check. The colour tuple is still compared channel by channel on red, green and blue, so that check is exactly as strict as before.

In the canvas aim case I also check, after the swing to the left, that the mark is still active and still in P2's colour. The present lines look at both only for the rightward aim and then compare just the x positions. An object that is switched off as the stick crosses over could still report a smaller x and pass, so the extra two assertions close that off cheaply.

Cleanup matters because the option is shared state. The new world case ends with the same finally block as the canvas option case, setting the option back to true and the stick axis to 0, even if an assertion fails halfway. The option helper stays out of the finally block, since running frames during cleanup could throw and hide the original failure. The class summary gains a few lines saying that both forms are held to the same rules, so whoever adds the next rule knows to cover both.

What remains to be confirmed is that the plugin meets the new expectations. The world form probably shares its show and hide logic with the canvas form, but these lines do not prove it, and the mid-match switch is newly asserted for both. If one of these cases fails, the right answer is to look at the plugin rather than soften the test. No production code is touched here, and the cursor case keeps its name and its checks.

@@ -9,6 +9,10 @@
 namespace SoulstoneCoop.Tests
 {
     /// <summary>
+    /// P2's crosshair comes in two forms: a mark on the gameplay canvas when the game has its own
+    /// screen crosshair, and a sprite in the world when it has none. Both answer to the same rules,
+    /// so aim, colour, the option and being downed are checked on each.
+    ///
     /// Each test sets up its match through Host and puts back, in a finally block, the stick axis
     /// or option it changed, so a failed assertion does not leave P2's stick tilted or crosshairs
     /// switched off for the tests that follow.
@@ -32,10 +36,7 @@
                 Host.Frames(2);
                 var mark = canvas.Find("CoopCrosshair_P2");
                 Assert.True(mark.gameObject.activeSelf);
-                var color = mark.GetComponent<Image>().color;
-                // Only red, green and blue are compared, so the image's alpha may differ from the
-                // player colour's alpha.
-                Assert.Equal((CoopPlayers.Colors[1].r, CoopPlayers.Colors[1].g, CoopPlayers.Colors[1].b), (color.r, color.g, color.b));
+                AssertP2sColour(mark.GetComponent<Image>().color);
                 float right = ((RectTransform)mark).anchoredPosition.x;
 
                 stick.x.Set(-1f);
@@ -43,6 +44,9 @@
                 // Only the order of the two positions is checked: full left must sit left of full
                 // right, whatever exact mapping from aim to screen is used.
                 Assert.True(((RectTransform)mark).anchoredPosition.x < right);
+                // The swing across must neither hide the mark nor change its colour.
+                Assert.True(mark.gameObject.activeSelf);
+                AssertP2sColour(mark.GetComponent<Image>().color);
             }
             finally { stick.x.Set(0f); }
         }
@@ -57,18 +61,25 @@
             try
             {
                 stick.x.Set(1f);
-                Plugin.ShowCrosshairs.Value = false;
-                Host.Frames(2);
+                SetOption(false);
                 // With the option off the element is expected not to exist at all, not merely to
                 // be hidden.
                 Assert.Null(canvas.Find("CoopCrosshair_P2"));
 
-                Plugin.ShowCrosshairs.Value = true;
-                Host.Frames(2);
-                // A 1000-point hit with no source is lethal, and in a two-player match it leaves
-                // P2 downed, so the crosshair object exists but must be inactive.
-                StandInGame.Hit(null, Host.Player(2), 1000f);
-                Host.Frames(2);
+                SetOption(true);
+                Assert.True(canvas.Find("CoopCrosshair_P2").gameObject.activeSelf);
+
+                // Switched off while it is showing, the crosshair must go. Whether the object is
+                // destroyed or only hidden is left open.
+                SetOption(false);
+                var mark = canvas.Find("CoopCrosshair_P2");
+                Assert.False(mark != null && mark.gameObject.activeSelf);
+
+                SetOption(true);
+                Assert.True(canvas.Find("CoopCrosshair_P2").gameObject.activeSelf);
+
+                // For a downed player the crosshair object exists but must be inactive.
+                DownP2();
                 Assert.False(canvas.Find("CoopCrosshair_P2").gameObject.activeSelf);
             }
             finally { Plugin.ShowCrosshairs.Value = true; stick.x.Set(0f); }
@@ -89,10 +100,40 @@
                 // With no screen crosshair in the scene, the mark is a world object; full right
                 // aim puts it 5 units along x from P2, checked to three decimals.
                 Assert.Equal(p2.x + 5f, mark.transform.position.x, 3);
-                var color = mark.GetComponent<SpriteRenderer>().color;
-                Assert.Equal((CoopPlayers.Colors[1].r, CoopPlayers.Colors[1].g, CoopPlayers.Colors[1].b), (color.r, color.g, color.b));
+                AssertP2sColour(mark.GetComponent<SpriteRenderer>().color);
+
+                stick.x.Set(-1f);
+                Host.Frames(2);
+                // Full left is the mirror image: 5 units the other way from where P2 stands now.
+                p2 = Host.Player(2).transform.position;
+                Assert.Equal(p2.x - 5f, mark.transform.position.x, 3);
             }
             finally { stick.x.Set(0f); }
+        }
+
+        [Fact]
+        public void TheWorldCrosshairGoesWithTheOptionOffAndForADownedPlayer()
+        {
+            Host.Match(2);
+            StandInGame.CharacterUpdates();
+            var stick = Host.Pads[1].rightStick;
+            try
+            {
+                stick.x.Set(1f);
+                // Seen first, so that each check for its absence has something to take away.
+                SetOption(true);
+                Assert.True(WorldCrosshairShown());
+
+                SetOption(false);
+                Assert.False(WorldCrosshairShown());
+
+                SetOption(true);
+                Assert.True(WorldCrosshairShown());
+
+                DownP2();
+                Assert.False(WorldCrosshairShown());
+            }
+            finally { Plugin.ShowCrosshairs.Value = true; stick.x.Set(0f); }
         }
 
         [Fact]
@@ -136,6 +177,36 @@
             Assert.Equal(-1f, panel.CursorColorInUse);
         }
 
+        // Switches the crosshair option, then lets two frames pass so the crosshairs have answered it.
+        private static void SetOption(bool on)
+        {
+            Plugin.ShowCrosshairs.Value = on;
+            Host.Frames(2);
+        }
+
+        // A 1000-point hit with no source is lethal, and in a two-player match it leaves P2 downed.
+        private static void DownP2()
+        {
+            StandInGame.Hit(null, Host.Player(2), 1000f);
+            Host.Frames(2);
+        }
+
+        // Only red, green and blue are compared, so the crosshair's alpha may differ from the
+        // player colour's alpha.
+        private static void AssertP2sColour(Color color)
+        {
+            var p2 = CoopPlayers.Colors[1];
+            Assert.Equal((p2.r, p2.g, p2.b), (color.r, color.g, color.b));
+        }
+
+        // Find may pass over inactive objects, so a hidden crosshair and a missing one both count
+        // as not shown.
+        private static bool WorldCrosshairShown()
+        {
+            var mark = GameObject.Find("CoopCrosshair_P2");
+            return mark != null && mark.activeSelf;
+        }
+
         // The game's interface with its screen crosshair, under P1's gameplay canvas. Returns the canvas.
         private static Transform GameCrosshair()
         {
